While the limited-time activity panel is open, only the accumulated-charge and prop-exchange lists react to a limit-activity update. The gift and targeted summon lists keep the statuses and credit they had when they were built, until the panel is closed and shown again. The charge list also re-sorts the data it already holds, and neither refreshing list copes with an update that brings more or fewer entries than are on screen. All four lists should follow each update in place, showing current data and the right number of rows, so players see accurate progress.

The update handler lets a notification through only when the list on screen matches the type of the held activity, and then switches on that type. The switch has two cases, AccumulatedCharge and PropExchange. Nothing handles SummonCardGiftActivity or SummonCardCreditActivity, although both are types this panel builds lists for, so an update for either falls out of the switch with no effect.

Take an open gift list whose row at index 2 shows an entry with Status 0, and let an update arrive after which that entry has Status 1. Under the present lines curType is SummonCardGiftActivity, it equals curActivityEnum, the switch matches nothing, and the row keeps what SetData last gave it. Under the new lines the activity is read again, the gift list is sorted again, and the row at index 2 is filled with whichever entry now belongs there.

The targeted list has a second reason to want this. Its row handler passes activityData.TotalCredit to SetData along with the entry, so a stale activityData means stale progress on every row, not just on the one whose state changes. Reading the activity again before the rows are refilled covers both values at once.

The two handled cases also disagree on where their data comes from. Exchange asks the module for the activity by Pid; charge sorts whatever activityData already refers to. If the module updates its object in place, that makes no difference, but if it replaces the object, the charge list sorts old data. I have to assume the second can happen, since the exchange case already takes the trouble to fetch. Moving that fetch ahead of the switch gives all four types the same starting point.

GetLimitDataById may probably come back empty once an activity has been dropped, and the fetch now runs for types that did not depend on it before. I therefore replace activityData only when the result is not null. The charge case then still refreshes from the data it holds, as it does today, and the panel never trades a usable activity for nothing in the middle of an update.

The next question is how to refresh a gift or targeted row in place. The existing charge and exchange refreshes read an Index from the cell component. I do not know that SummonGiftItem or SummonTargetItem offers one, and their SetData calls are not given the index, so relying on it would mean changing those classes as well. The panel already learns the index in its own row handlers, so it can remember it there: a dictionary from the row's Transform to the index it was last filled for.

With that map, a refresh walks the children of the scroll content, looks each one up and calls the ordinary row handler again with the same index. The handler is the code that fills a recycled row, so calling it on a row that is already visible asks nothing new of the item classes. Rows that are scrolled out of view need no work, because they are filled from the replaced list when they come back.

The simpler alternative is to call the build method on every update. It would be correct, but it clears and refills the cells, which most likely throws the player back to the top of the list each time a gift is claimed. I want that cost only when it cannot be avoided, which is when the number of entries changes.

A changed count is a gap in the two existing refreshes too. They sort the new data and go on with the new count, but these lines never tell the scroll view about it. Suppose five charge entries are on screen and the update carries six: count becomes 6, the visible cells are refreshed, and the sixth row probably stays unreachable because the scroll view was set up for five. With four entries, a cell that still carries index 4 probably reads past the end of the list. With none, the count check skips the work and the old rows stay.

So each refresh notes the length of the list it is about to replace, and if the new one differs it rebuilds and returns. In the example, 5 against 6 leads to a rebuild for six rows, 5 against 4 to one for four rows, and 5 against 0 goes through the same build path with an empty list. Equal counts carry on to the in-place refresh exactly as before for charge and exchange.

For the rebuild I reuse InitUIByActivityType and do not pick a build method per type a second time. It returns early when curActivityEnum already equals the activity's type, so the rebuild first sets curActivityEnum to None. That also runs whatever else the method does for a newly shown type, which is harmless for the same activity. The refresh methods have already replaced their list by then, so the build sorts once more; that is a small price on a rare path.

The map must not outlive the rows it describes. I clear it in InitUIByActivityType right after the new type is recorded, which covers both a first build and a rebuild. A child of the content with no entry in the map is simply skipped, so a cell left over from a cleared list cannot be refilled with an index from the previous one. The walk goes over the content's children and not over the map, so the handler may write its entry back while the refresh is running.

Nothing changes for the owner of the panel. LimitActivityUI constructs it with a parent transform, calls OnUpdate and reads ScrollRect.gameObject, and none of those signatures move. The comments do need care: the file header speaks of charge or exchange data only, and the summary on activityModule says it is queried again for exchange data, so both have to describe all types.

A test should open the panel for each of the four types, change the module's activity, send ACTIVITY_GET_LIMIT_INFO and check the visible rows against the new data. For the gift and targeted types it should scroll down first and confirm that rows keep their indexes and the position holds when the count is equal. It should also cover one more entry, one fewer and none, and an update for which the module returns null, where the charge list must keep refreshing from the activity already held.

@@ -3,9 +3,9 @@
  * end, and a recycled vertical list. The list's cell prefab, cell size and data depend on the
  * activity type. OnActive reads the activity and its prototype from the LimitActivityUIParam
  * passed in. InitUI then starts the countdown and builds the list once per type, and OnUpdate
- * drives the countdown. While active, the panel listens for limit-activity updates, which re-sort
- * charge or exchange data and refresh visible cells, and for bag changes, which refresh exchange
- * counts.
+ * drives the countdown. While active, the panel listens for limit-activity updates, which re-read
+ * the shown activity, re-sort its data and refresh visible cells (or rebuild the list when the
+ * number of entries changed), and for bag changes, which refresh exchange counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private GridLayoutGroup gridLayoutGroup = null;
 
         /// <summary>
-        /// Fetched in OnActive and queried again when exchange data has to be re-read after an
-        /// update.
+        /// Fetched in OnActive and queried again when the shown activity has to be re-read after
+        /// an update.
         /// </summary>
         private ActivityModule activityModule = null;
         private YYLimitActivityPrototype activityPrototype = null;
@@ -77,6 +77,12 @@
         private List<ItemState> accumulatedChargeList = new List<ItemState>();
         // 兑换列表
         private List<PropExchangeStruct> propExchangeList = new List<PropExchangeStruct>();
+
+        /// <summary>
+        /// List index that each gift or targeted row was last filled for, so that visible rows can
+        /// be filled again in place after an update.
+        /// </summary>
+        private Dictionary<Transform, int> rowIndexes = new Dictionary<Transform, int>();
 
         /// <summary>
         /// The base constructor loads the panel's prefab. The panel is parented and awakened only
@@ -196,21 +202,44 @@
             {
                 return;
             }
+
+            // Every type is refreshed from the activity as the module holds it now. If the module
+            // no longer has it, the data already held stays in use.
+            YYActivity latestData = activityModule.GetLimitDataById(activityData.Pid);
+            if (latestData != null)
+            {
+                activityData = latestData;
+            }
+
             switch (curType)
             {
-                // The accumulated-charge refresh reuses activityData as held. Exchange data is
-                // first re-fetched from the module by its Pid so that the new remaining counts are
-                // read.
+                case ActivityEnum.SummonCardGiftActivity:
+                    // 刷新召唤之门赠卷
+                    RefreshGiftActivityList();
+                    break;
+                case ActivityEnum.SummonCardCreditActivity:
+                    // 刷新召唤之门定向
+                    RefreshTargetActivityList();
+                    break;
                 case ActivityEnum.AccumulatedCharge:
                     // 刷新积累充值
                     RefreshAccmulatedChargeList();
                     break;
                 case ActivityEnum.PropExchange:
                     // 刷新道具兑换
-                    activityData = activityModule.GetLimitDataById(activityData.Pid);
                     RefreshPropExchangeList();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 列表数量变化时重新生成列表
+        /// </summary>
+        private void RebuildList()
+        {
+            // InitUIByActivityType skips a type that is already built, so the type is reset first.
+            curActivityEnum = ActivityEnum.None;
+            InitUIByActivityType();
         }
 
         /// <summary>
@@ -252,6 +281,8 @@
             }
 
             curActivityEnum = curType;
+            // The rows of the previous list are about to be cleared.
+            rowIndexes.Clear();
             switch (curType)
             {
                 case ActivityEnum.SummonCardGiftActivity:
@@ -321,6 +352,39 @@
                 // index comes from the scroll view and is within totalCount, which was set from
                 // this list's count.
                 summonItem.SetData(summonCardGiftList[index], itemCellAction);
+                rowIndexes[item] = index;
+            }
+        }
+
+        // 刷新召唤之门赠卷
+        private void RefreshGiftActivityList()
+        {
+            int shownCount = summonCardGiftList.Count;
+            summonCardGiftList = SortSummonGiftList();
+            if (summonCardGiftList.Count != shownCount)
+            {
+                RebuildList();
+                return;
+            }
+            RefreshVisibleRows(OnRefreshGiftItem);
+        }
+
+        /// <summary>
+        /// Fills the rows under content again, each for the index it already shows, so the scroll
+        /// position is kept.
+        /// </summary>
+        private void RefreshVisibleRows(Action<Transform, int> refreshRow)
+        {
+            // 只刷新可见Item
+            for (int i = 0, length = ScrollRect.content.childCount; i < length; i++)
+            {
+                Transform row = ScrollRect.content.GetChild(i);
+                int index;
+                // A child without an entry was not filled for the current list.
+                if (rowIndexes.TryGetValue(row, out index))
+                {
+                    refreshRow(row, index);
+                }
             }
         }
 
@@ -354,7 +418,21 @@
                 // The activity's TotalCredit is the progress that each row compares against its
                 // own credit condition.
                 targetItem.SetData(activityData.TotalCredit, SeniorSummonCardCreditList[index], itemCellAction);
-            }
+                rowIndexes[item] = index;
+            }
+        }
+
+        // 刷新召唤之门定向
+        private void RefreshTargetActivityList()
+        {
+            int shownCount = SeniorSummonCardCreditList.Count;
+            SeniorSummonCardCreditList = SortSeniorSummonCardCreditList();
+            if (SeniorSummonCardCreditList.Count != shownCount)
+            {
+                RebuildList();
+                return;
+            }
+            RefreshVisibleRows(OnRefreshTargetItem);
         }
 
         /// <summary>
@@ -391,7 +469,14 @@
         // 刷新积累充值领取状态
         private void RefreshAccmulatedChargeList()
         {
+            int shownCount = accumulatedChargeList.Count;
             accumulatedChargeList = SortAccumulatedChargeList();
+            // The scroll view was set up for the old count, so another count needs a new list.
+            if (accumulatedChargeList.Count != shownCount)
+            {
+                RebuildList();
+                return;
+            }
             int count = accumulatedChargeList.Count;
             if (count > 0)
             {
@@ -448,9 +533,16 @@
         // 刷新道具兑换
         private void RefreshPropExchangeList()
         {
+            int shownCount = propExchangeList.Count;
             // Sorted from the re-fetched activityData, so a changed remaining count can move an
             // entry; for example, one that drops to 0 moves to the end.
             propExchangeList = SortPropExchangeList();
+            // The scroll view was set up for the old count, so another count needs a new list.
+            if (propExchangeList.Count != shownCount)
+            {
+                RebuildList();
+                return;
+            }
             int count = propExchangeList.Count;
             if (count > 0)
             {
